The menu tests say little about what happens behind an open options or statistics panel. Nothing there checks that the title menu's buttons are out of reach while either is up, or that leaving the statistics really closes them. Options are reopened only after a restart, so a panel that shows stale values within one run would pass. We want these tests to cover that, and to go through options, statistics and information in turn, more than once, in a single run, ending with a working exit. All existing checks stay.

The options test clicks "Opciones", waits up to 2 seconds for the panel to be active and enabled, and goes straight on to its texts and values. The statistics test does the same with "Tus Estadisticas". Neither looks at the menu underneath at that point, so a menu that stays up and clickable behind the panel passes both tests as long as the panel itself appears.

That matters to a player because one of the buttons underneath is "Salir". If it still takes clicks while the options are up, a stray click ends the game. The harness can express this directly: a click reports whether it is accepted, and the host reports whether the game has quit. So I want the refusal itself checked, as well as the buttons' active flags.

The way back is uneven too. After "Volver Opciones" the test requires the panel's game object to be inactive and then waits for the buttons. After "Volver Stats" it only waits for the buttons and checks that the achievement container is empty. It never asks whether the statistics panel is gone.

That omission weakens the step after it. The test clicks "Tus Estadisticas" again and waits for the panel to be active and enabled. Suppose the back button empties the container and restores the menu but leaves the panel active. Under the present lines the wait is satisfied at once and proves nothing. Whether the count of 27 then catches the fault depends on where the boxes are built, and a failure there would speak of boxes, not of a panel that never closes. With the new check the test stops at the back click and says that "Volver Stats" left its panel open.

The third gap is in the options. The test sets ten controls, checks their effects, goes back, closes the host and only then opens the panel again in a fresh start. That proves the storage works. It does not prove that a player who leaves the options and returns a moment later sees what was just chosen. Take the sensitivity, which starts at 50 and is set to 80. If the reopened panel showed 50 again in the same run, today's test would not notice, because the only later look comes after a restart. With the new lines the panel is reopened before the close, and a slider reading 50 instead of 80 fails the comparison.

I solve this with two small helpers, one for entering a panel and one for leaving it, instead of repeating the assertions at each spot. The steps are always the same: click, wait, menu hidden, exit refused; then click, panel gone, buttons back. Written inline, they are easy to leave half done, which is how the statistics test comes to lack the closing check. Each helper takes the button name and uses it in its messages, so a failure says which panel is at fault.

The opening helper first requires that the panel is not already active. Without that, the wait can pass on a panel that was open all along, which is exactly the weakness in the second half of the statistics test. The 2 second wait for a panel and the 1.5 second wait for the buttons are the ones the tests already use, so I do not loosen any timing.

The helpers take the panel as a MonoBehaviour, since all they need from it is its active state and its game object. The panel scripts are components in the scene and are already asked for both, so one parameter type should serve options, statistics and information alike. Passing a delegate for the state would work as well, but every call would be longer for no gain.

The expected values after the changes are now needed twice, once in the same run and once after the restart. I move the three comparisons of sliders, toggles and the resolution dropdown into one method beside the one that checks the settings' effects. The numbers stay as they are: 0.5, 0.25, 80 and 1 for the sliders, the first three toggles off and the last two on, and option 2 in the dropdown. Keeping a single copy means the two looks at the panel cannot drift apart.

On top of that I add one test that walks through options, statistics and information in a single run, and does it twice. A single round shows that each panel opens and closes. The second round shows that closing one leaves nothing behind that blocks it later. While a panel is open, the test also requires that it is the only one of the three that is active, which catches a panel that comes up on top of another.

That test ends by clicking "Salir" once all panels are closed, and expects the click to be accepted and the host to report a quit. This is the counterpart to the refusals. A harness that refused "Salir" for some unrelated reason, such as a wrong name, would satisfy every negative check, and the final accepted click rules that out. Like its neighbours, the test also requires that the engine has logged no errors.

Two assumptions deserve care. I expect a click on a hidden button to return false and not throw, and the statistics panel to go inactive as soon as its back button is clicked, as the options panel is already required to do. Both are probably so, but they rest on the harness and the panel script, so they still have to be checked by running the tests. If the statistics turn out to close after a delay, that is a difference between the panels worth knowing about.

The first opening in the options test and in the statistics test goes through the helper as well, so the hidden menu is checked where those panels are examined in detail and not only in the walk. The one after the restart does too, which covers a menu reached through the intro in a second start. The loop over the controls and the check of their effects keep their place before the panel closes.

I leave the defaults check, the box counts and the fog check at the end of the options test untouched, and I drop no assertion: each click, wait and closing check that moves into a helper is still made at the same point, with more around it. No game code changes, so the only visible effect is stricter tests. If one of them fails, it points to a fault a player could meet by clicking around the title menu.

@@ -29,6 +29,60 @@
         return host.WaitUntil(() => host.Scene.Menu.Botones.All(b => b.activeSelf), seconds);
     }
 
+    /// <summary>
+    /// Clicks a menu button and waits for the panel it opens. While the panel is up every menu
+    /// button must be hidden, so a click on "Salir" is refused and the game goes on.
+    /// </summary>
+    static void OpenPanel(Host host, string button, MonoBehaviour panel)
+    {
+        // A panel that is already up would satisfy the wait below without the click doing anything.
+        Assert.False(panel.isActiveAndEnabled, button + " was already open");
+        Assert.True(host.Click(button), button);
+        Assert.True(host.WaitUntil(() => panel.isActiveAndEnabled, 2f), button + " did not open");
+        Assert.DoesNotContain(host.Scene.Menu.Botones, b => b.activeSelf);
+        Assert.False(host.Click("Salir"), "the menu could be clicked behind " + button);
+        Assert.False(host.Quit);
+    }
+
+    /// <summary>
+    /// Clicks a panel's back button: the panel closes at once and the menu's buttons return after
+    /// their delay.
+    /// </summary>
+    static void ClosePanel(Host host, string back, MonoBehaviour panel)
+    {
+        Assert.True(host.Click(back), back);
+        Assert.False(panel.gameObject.activeSelf, back + " left its panel open");
+        Assert.True(SignsUp(host, 1.5f), "the menu did not return after " + back);
+    }
+
+    [Fact]
+    public void PanelsOpenOneAtATimeAndTheMenuWorksAgainAfterEach()
+    {
+        Host host = Play.AtMenu(Play.NewFolder(), English);
+        var panels = new (string Button, string Back, MonoBehaviour Panel)[]
+        {
+            ("Opciones", "Volver Opciones", host.Scene.Options),
+            ("Tus Estadisticas", "Volver Stats", host.Scene.Stats),
+            ("Informacion", "Volver Info", host.Scene.Info),
+        };
+        // The second round shows that closing a panel leaves nothing behind that blocks it later.
+        for (int round = 0; round < 2; round++)
+        {
+            foreach (var (button, back, panel) in panels)
+            {
+                OpenPanel(host, button, panel);
+                foreach (var other in panels)
+                    Assert.True(other.Panel.isActiveAndEnabled == (other.Panel == panel), other.Button + " while in " + button);
+                ClosePanel(host, back, panel);
+            }
+        }
+
+        // The exit refused behind every panel is accepted once they are all closed.
+        Assert.True(host.Click("Salir"));
+        Assert.True(host.Quit);
+        Assert.Empty(Engine.Errors);
+    }
+
     [Fact]
     public void APickedLanguageRewritesTheMenuAndSurvivesARestart()
     {
@@ -67,9 +121,8 @@
     {
         string folder = Play.NewFolder();
         Host host = Play.AtMenu(folder, English);
-        Assert.True(host.Click("Opciones"));
         OpcionesScript options = host.Scene.Options;
-        Assert.True(host.WaitUntil(() => options.isActiveAndEnabled, 2f));
+        OpenPanel(host, "Opciones", options);
         Assert.Equal("Game Options", options.textos[0].text);
         // Defaults in a fresh folder: both volumes 1, sensitivity 50, brightness 0.5, the first
         // three toggles on, window mode and low graphics off, resolution option 1.
@@ -83,9 +136,12 @@
             ("ActivarLogros", 0f), ("LimitarFPS", 0f), ("ModoVentana", 1f), ("GraficosBajos", 1f), ("Resolucion", 2f) })
             Assert.True(host.Set(control, value), control);
         AssertApplied(host);
-        Assert.True(host.Click("Volver Opciones"));
-        Assert.False(options.gameObject.activeSelf);
-        Assert.True(SignsUp(host, 1.5f));
+        ClosePanel(host, "Volver Opciones", options);
+        // Reopened in the same run, the panel must show the new values and not the ones it
+        // started with.
+        OpenPanel(host, "Opciones", options);
+        AssertShown(options);
+        ClosePanel(host, "Volver Opciones", options);
         host.Close();
 
         // Start does not pass the intro, so AssertApplied here shows the stored settings already
@@ -94,14 +150,21 @@
         AssertApplied(host);
         Play.PastIntro(host);
         Assert.True(SignsUp(host, 2f));
-        Assert.True(host.Click("Opciones"));
         options = host.Scene.Options;
-        Assert.True(host.WaitUntil(() => options.isActiveAndEnabled, 2f));
+        OpenPanel(host, "Opciones", options);
+        AssertShown(options);
+        Assert.Equal(200, host.Scene["NieblaCiudad"].GetComponent<ParticleSystem>().main.maxParticles);
+        Assert.Empty(Engine.Errors);
+    }
+
+    /// <summary>The settings chosen in OptionsShowTheStoredValues..., as the open panel shows them.</summary>
+    static void AssertShown(OpcionesScript options)
+    {
+        // Sliders: volume, music volume, sensitivity, brightness. The first three toggles were
+        // switched off, window mode and low graphics on.
         Assert.Equal(new[] { 0.5f, 0.25f, 80f, 1f }, new[] { options.volumenSlider.value, options.volumenMusicaSlider.value, options.sensibilidadSlider.value, options.brilloSlider.value });
         Assert.Equal(new[] { false, false, false, true, true }, new[] { options.activarTutoriales.isOn, options.activarLogros.isOn, options.activarFPS.isOn, options.activarVentana.isOn, options.activarGraficosBajos.isOn });
         Assert.Equal(2, options.dropResolucion.value);
-        Assert.Equal(200, host.Scene["NieblaCiudad"].GetComponent<ParticleSystem>().main.maxParticles);
-        Assert.Empty(Engine.Errors);
     }
 
     /// <summary>The settings chosen in OptionsShowTheStoredValues..., in effect.</summary>
@@ -145,8 +208,7 @@
         EstadisticasScript stats = host.Scene.Stats;
         LogrosController logros = host.Scene.Logros;
 
-        Assert.True(host.Click("Tus Estadisticas"));
-        Assert.True(host.WaitUntil(() => stats.isActiveAndEnabled, 2f));
+        OpenPanel(host, "Tus Estadisticas", stats);
         CajitaLogroScript[] boxes = Boxes(stats.CajaLogros);
         Assert.Equal(27, boxes.Length);
         Assert.Equal(3, Boxes(stats.CajaFinales).Length);
@@ -159,12 +221,10 @@
         Assert.Equal("Has desbloqueado 1 finales de 3", stats.Textos[3].text);
         Assert.Equal("Has ganado un total de 150 reales", stats.Textos[5].text);
 
-        Assert.True(host.Click("Volver Stats"));
-        Assert.True(SignsUp(host, 1.5f));
+        ClosePanel(host, "Volver Stats", stats);
         // Closing the panel removes the boxes, so reopening builds 27 again rather than 54.
         Assert.Empty(Boxes(stats.CajaLogros));
-        Assert.True(host.Click("Tus Estadisticas"));
-        Assert.True(host.WaitUntil(() => stats.isActiveAndEnabled, 2f));
+        OpenPanel(host, "Tus Estadisticas", stats);
         Assert.Equal(27, Boxes(stats.CajaLogros).Length);
         Assert.Empty(Engine.Errors);
     }
